The drop-two rarity debug display can mislead without saying why. When the stored rarity falls outside 0 to 7, the previous sprite stays up and looks like a valid reading. A rarity whose sprite was never assigned in the Inspector just blanks the display, and a second instance silently takes the shared renderer from the first. Each of these should produce a clear console warning that identifies the slot and value, the unassigned rarities, or the objects involved. An unchanged bad value must not flood the console every frame. Which sprite is shown must stay as it is.

This component is a debugging aid, so its worst failure is to show something wrong without any hint. It reads shipDrops at the currently selected class, type and speed, with 1 and 3 as the last two indices, and sets a sprite for values 0 to 7. The comment on ChangeEntityDropTwoRaritySprite says plainly that 8 or -1 matches nothing and keeps the old sprite. Somebody looking at the display then sees a rarity that belongs to an earlier selection and has no reason to doubt it.

Take class 2, type 1, speed 0 with 8 stored in the slot, after a selection that held 5. Today the renderer keeps entityDropTwoRarFiv and nothing is logged. With the new check the renderer still keeps entityDropTwoRarFiv, but the console says that shipDrops[2, 1, 0, 1, 3] is 8, that 0 to 7 is expected and that the sprite is left unchanged. If the slot holds 5 instead, the sprite is chosen as before and no warning appears.

I keep the old sprite in the bad case and do not blank it or fall back to the zero sprite. Zero is a legitimate rarity here, so falling back to it would replace one misleading picture with another. Blanking would look the same as an unassigned sprite. The need is for an explanation, and a warning gives that without altering what anyone sees on screen.

The check goes after the last comparison, in its own method, ReportUnhandledRarity. I could turn the separate tests into a switch with a default branch, which would give a natural home for the warning. That would rewrite the whole selection for the sake of one log line, though, and the selection itself is not at fault. A range test over 0 to 7 states the same condition, and the comment beside the last test already says 7 is the largest value handled.

Frequency matters because the selection runs on every frame while the debug class is non-zero. A plain LogWarning there would bury everything else in the console. I therefore remember the last warning text and log only when the new text differs. The text contains class, type, speed and value, so it serves as the key: moving to another bad slot, or a different bad value in the same slot, is reported, while an unchanged one is not.

Reading a valid value sets the remembered text back to null. If the user goes from a bad slot to a good one and returns, the warning appears again, which is what I want from a debug tool: it describes the selection being looked at now. The cost is that the message is built on each frame while the value stays bad. I accept that for a debug display, since a valid value builds no string at all. Comparing the text also saves me four extra fields to hold the previous indices and value.

The second gap is an unassigned sprite. The sprites come from the Inspector, and if the one for 3 is forgotten, a stored 3 assigns null and the renderer goes blank. That is easily read as a fault in the drop data. Start can detect it before any drop is selected, so ReportMissingRaritySprites goes through the eight sprites in value order and logs a single warning listing the values without one. If 3 and 6 are unassigned, both numbers appear in that one message. Checking at selection time would reveal the omission only once that particular rarity happened to turn up.

The third gap is the static renderer. The existing comment admits that the last instance to run Start owns it. If two objects carry this component, both write to the second renderer and the first freezes. Making the field an instance field would remove the sharing, but it would also change what a scene with two instances shows, and that goes beyond diagnostics. I hold the earlier renderer in a local variable, assign the new one as before, and warn with both object names if they differ.

Unity's own null comparison helps with that last check. A renderer destroyed along with its scene compares equal to null, so running Start again after the old object is gone should not cause a false warning. Two components on one object share the same renderer, and the inequality test leaves that case quiet because nothing is taken away from anyone.

I pass this as the log context, so clicking a message in the editor leads to the component concerned. The messages start with the class name, which makes them easy to filter. For the stored value I use var, because its declaration lives in ScoreCount and the check needs only comparison and text conversion. The comments on the shared renderer, on the kept sprite and at the top of the class should mention the warnings too, so that they describe the full behaviour.

A test should place 8 in the selected slot, let several frames pass, and expect exactly one warning and an unchanged sprite. It should then select a slot holding 5, expect entityDropTwoRarFiv with no new message, and return to the slot with 8 for a second warning. Separate cases should leave one sprite unassigned and expect its value in the startup warning, and start two instances on different objects and expect both names.

@@ -3,7 +3,8 @@
  * debugEntityDropControl's current class, type and speed. The pattern matches debugEntityDropTwoB
  * and debugEntityDropTwoC, but here there are eight sprites for values 0 to 7. Start fills an
  * empty renderer with the value-0 sprite. Update refreshes the sprite on each frame where
- * ScoreCount.debugEntityClass is non-zero.
+ * ScoreCount.debugEntityClass is non-zero. Console warnings report a value outside 0 to 7, sprites
+ * left unassigned in the Inspector, and a second instance taking over the shared renderer.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
     public Sprite entityDropTwoRarSix;
     public Sprite entityDropTwoRarSev;
     /// <summary>
-    /// Static, so all instances share it and the last one to run Start owns it.
+    /// Static, so all instances share it and the last one to run Start owns it. Start logs a
+    /// warning when that takes the display away from another renderer.
     /// </summary>
     private static SpriteRenderer entityDropTwoRarSelector;
+    /// <summary>
+    /// Last out-of-range warning logged, or null once a value from 0 to 7 is read. It keeps the
+    /// same warning from being repeated on every frame.
+    /// </summary>
+    private string entityDropTwoRarWarning;
     private int entityDropTwoRarity;
     private int entityType;
     private int entityClass;
@@ -35,13 +42,44 @@
     // Use this for initialization
     void Start()
     {
+        SpriteRenderer previousSelector = entityDropTwoRarSelector;
         entityDropTwoRarSelector = GetComponent<SpriteRenderer>();
+
+        // A destroyed renderer compares equal to null, so only a live one is reported.
+        if (previousSelector != null && previousSelector != entityDropTwoRarSelector)
+        {
+            Debug.LogWarning("debugEntityDropTwoRarity: " + name + " takes over the display from " + previousSelector.name + ", which no longer updates.", this);
+        }
 
         // A sprite already on the renderer is kept; only an empty renderer falls back to
         // entityDropTwoRarZer.
         if (entityDropTwoRarSelector.sprite == null)
         {
             entityDropTwoRarSelector.sprite = entityDropTwoRarZer;
+        }
+
+        ReportMissingRaritySprites();
+    }
+
+    /// <summary>
+    /// Logs one warning listing every value from 0 to 7 whose sprite is unassigned, because such a
+    /// value blanks the renderer.
+    /// </summary>
+    void ReportMissingRaritySprites()
+    {
+        Sprite[] raritySprites = { entityDropTwoRarZer, entityDropTwoRarOne, entityDropTwoRarTwo, entityDropTwoRarThr,
+            entityDropTwoRarFor, entityDropTwoRarFiv, entityDropTwoRarSix, entityDropTwoRarSev };
+        string missingValues = "";
+        for (int i = 0; i < raritySprites.Length; i++)
+        {
+            if (raritySprites[i] == null)
+            {
+                missingValues += " " + i;
+            }
+        }
+        if (missingValues != "")
+        {
+            Debug.LogWarning("debugEntityDropTwoRarity: " + name + " has no sprite assigned for rarity:" + missingValues, this);
         }
     }
 
@@ -58,7 +96,7 @@
     /// <summary>
     /// Tests the slot at 1, 3 against 0 to 7 with separate ifs; only the test equal to the value
     /// assigns. Example: a value of 5 selects entityDropTwoRarFiv, while 8 or -1 matches nothing
-    /// and keeps the old sprite.
+    /// and keeps the old sprite, which ReportUnhandledRarity then logs.
     /// </summary>
     void ChangeEntityDropTwoRaritySprite()
     {
@@ -95,5 +133,28 @@
             // 7 is the largest value handled here.
             entityDropTwoRarSelector.sprite = entityDropTwoRarSev;
         }
+        ReportUnhandledRarity();
+    }
+
+    /// <summary>
+    /// Warns when the slot at 1, 3 holds a value that has no sprite. The same slot and value are
+    /// logged once, until a valid value or a different warning comes in between.
+    /// </summary>
+    void ReportUnhandledRarity()
+    {
+        var rarity = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 3];
+        if (rarity >= 0 && rarity <= 7)
+        {
+            entityDropTwoRarWarning = null;
+            return;
+        }
+
+        string warning = "debugEntityDropTwoRarity: shipDrops[" + debugEntityDropControl.entitySpawnDropClass + ", " + debugEntityDropControl.entitySpawnDropType + ", "
+            + debugEntityDropControl.entitySpawnDropSpeed + ", 1, 3] is " + rarity + ", expected 0 to 7; sprite left unchanged.";
+        if (warning != entityDropTwoRarWarning)
+        {
+            entityDropTwoRarWarning = warning;
+            Debug.LogWarning(warning, this);
+        }
     }
 }
